Filling the CPF/CNPJ group is easy to get wrong. Today a caller stores the document in one member and must separately pick which element it becomes. If they forget, a CPF is written inside a Cnpj element and the prefeitura rejects it. There is also no help for documents that arrive formatted, such as "123.456.789-09". The provider, taker, intermediary, batch and cancellation identifiers all share this group. I want a one-step way to fill it so the element always matches the document, with a formatted document accepted as-is. Code that sets the members directly today must keep producing exactly the same XML.

The tcCpfCnpj class holds one string, Item, and a selector, ItemElementName. Two XmlElement attributes sit on Item, one for Cnpj and one for Cpf, and XmlChoiceIdentifier ties Item to the selector. On output the serializer reads ItemElementName to decide the tag. On input it sets ItemElementName from the tag it finds. ItemElementName is marked XmlIgnore, so it never shows in the XML itself.

The existing comment on ItemElementName already names the weakness. The selector's default is Cnpj, the first member of ItemChoiceType. A caller who only sets Item therefore gets a Cnpj element whatever the text is. Take new tcCpfCnpj with Item = "12345678909", which is an eleven-digit CPF, and leave the selector alone. It serializes as a Cnpj element containing 12345678909. Nothing in the class connects the length or shape of the document to the tag. Each place that builds the group has to remember two assignments in the right pairing.

The group is used in many places in this file. CpfCnpj appears on tcLoteRps, tcIdentificacaoPrestador, tcIdentificacaoTomador, tcIdentificacaoIntermediario and tcIdentificacaoNfse, so the pitfall recurs for every party in every message. The tests already fill the provider with prestador.CpfCnpj.Item = cpfCnpj, which is exactly the one-assignment pattern that silently defaults to Cnpj. The plugin probably copies the value and the selector across from its own model. That works only as long as the source selector is right.

What I want is for the value and the tag to be set together, in one place, with the choice made from the document when the caller does not want to make it. I also want the existing members to keep working exactly as they do. Item and ItemElementName stay public fields with their attributes untouched, so the serialized shape, the element names and the round trip through XmlSerializer do not change. ItemChoiceType stays as it is too, because the serializer matches its member names to the element names on Item.

I will add two typed shortcuts to tcCpfCnpj, Cnpj and Cpf, as properties. Setting Cnpj stores the value in Item and sets ItemElementName to Cnpj. Setting Cpf does the same with Cpf. Reading either one returns Item only while that element is selected, and null otherwise. After reading a message that carries a Cpf element, Cpf therefore gives the text and Cnpj gives null, which is a convenient way to ask which one arrived. Both properties carry XmlIgnore. Without it the serializer would try to write each as an element of its own, next to the choice it already writes from Item. That would duplicate the document and probably clash with the element names the choice uses.

Next to them I will add a static factory, Criar, which takes a document as the caller has it. It keeps only the characters '0' to '9'. If exactly eleven digits remain, it fills the group through Cpf, and any other count goes through Cnpj. I test the digit range explicitly rather than calling char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and those do not belong in this element. Criar("123.456.789-09") gives Item "12345678909" with ItemElementName Cpf, written as a Cpf element. Criar("12.345.678/0001-95") keeps fourteen digits and gives a Cnpj element containing 12345678000195.

Sending every count other than eleven to Cnpj is deliberate. It matches the behaviour the class already has when the selector is left unset, so Criar never picks a different tag than today's default except in the one case that is clearly a CPF. I am not validating check digits or insisting on exactly fourteen for a CNPJ. The rest of this file copies text verbatim and leaves validation to the prefeitura's schema, and a stricter rule here would be out of step with that.

I considered other routes. One is to make ItemElementName a computed property derived from Item. That would take the choice away from callers who set it explicitly today. It would also fight the serializer, which assigns the selector while reading. Another is a constructor taking the document. Declaring any constructor removes the implicit parameterless one that XmlSerializer needs, so I would have to add that back as well. A static factory leaves the type's construction exactly as it is. Changing the default order of ItemChoiceType so Cpf comes first is out of the question, because that would change output for every existing caller that relies on the Cnpj default.

There are a few edge cases. Criar(null) returns null, not an empty group. Assigned to any of the CpfCnpj fields, that leaves the whole element out, which matches how the file already treats null groups. A string with no digits at all, or an empty string, ends up as a Cnpj element with empty text. I leave that visible rather than hiding it, because dropping the element would mask a missing document. Setting Cpf and then Cnpj on the same instance leaves the last one in force, with the selector following the last assignment. Callers who set Item directly are not affected at all: Item = "12345678909" with no selector still writes a Cnpj element, exactly as now.

The comment on ItemElementName describes the default-to-Cnpj trap. It stays true, but I will extend it to point at the shortcuts and the factory as the way around it. The holders of the group get short notes as well, on the CpfCnpj field in tcLoteRps, tcIdentificacaoPrestador, tcIdentificacaoTomador, tcIdentificacaoIntermediario and tcIdentificacaoNfse. Each note points to Criar as the way to fill the field, and most also say it takes a formatted document and picks the element by digit count. The provider already has a summary describing the write order and the omission of nulls. I will keep that sentence and add the guidance after it, so the summary's existing claims stay as they are.

For tcLoteRps, the summary on NumeroLote lists the batch's element order. A summary placed on CpfCnpj only describes that field and leaves the order note untouched. The same goes for tcIdentificacaoNfse, whose summary on Numero lists the identifying order and notes that CodigoMunicipio is always written. Neither statement changes, because the new members live on tcCpfCnpj and add no elements anywhere.

Nothing the plugin does today changes. The lines that build prestador, tomador and the consultation objects still compile and still produce the same XML. The test that sets prestador.CpfCnpj.Item keeps its current result. The new members are purely additive, and the serialized form of every message stays the same unless a caller opts in through Cpf, Cnpj or Criar.

Tests should pin down several things. Serializing a group built with Criar on a formatted CPF must yield a Cpf element with the bare digits, and doing the same with a formatted CNPJ must yield a Cnpj element. Criar(null) must return null. Setting Cpf and reading Cnpj must give null, and after Cnpj is set the selector must flip back to Cnpj. Setting only Item must still produce a Cnpj element. Finally, deserializing a Cpf element must make the Cpf property return the text, showing that the properties stay consistent with what the serializer writes into the fields.

@@ -94,6 +94,10 @@
         /// </summary>
         public string NumeroLote;
 
+        /// <summary>
+        /// CpfCnpj identifies the sender of the batch. tcCpfCnpj.Criar fills it from a formatted
+        /// document and picks the Cpf or Cnpj element by digit count.
+        /// </summary>
         public tcCpfCnpj CpfCnpj;
 
         public string InscricaoMunicipal;
@@ -138,10 +142,68 @@
 
         /// <summary>
         /// XmlIgnore keeps the selector out of the XML. Its default is Cnpj, the first enum member,
-        /// so a CPF stored in Item with this left unset comes out inside a Cnpj element.
+        /// so a CPF stored in Item with this left unset comes out inside a Cnpj element. The Cpf
+        /// and Cnpj shortcuts and Criar set Item and this selector together and avoid that.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType ItemElementName;
+
+        /// <summary>
+        /// Cnpj stores its value in Item and selects the Cnpj element in one step. Reading gives
+        /// Item only while Cnpj is selected, and null otherwise. XmlIgnore keeps it from being
+        /// written as a second element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Cnpj
+        {
+            get { return ItemElementName == ItemChoiceType.Cnpj ? Item : null; }
+            set
+            {
+                Item = value;
+                ItemElementName = ItemChoiceType.Cnpj;
+            }
+        }
+
+        /// <summary>
+        /// Cpf stores its value in Item and selects the Cpf element in one step. Reading gives Item
+        /// only while Cpf is selected, and null otherwise.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Cpf
+        {
+            get { return ItemElementName == ItemChoiceType.Cpf ? Item : null; }
+            set
+            {
+                Item = value;
+                ItemElementName = ItemChoiceType.Cpf;
+            }
+        }
+
+        /// <summary>
+        /// Criar builds the group from a document that may carry punctuation, such as
+        /// "123.456.789-09" or "12.345.678/0001-95". Only the digits 0 to 9 are kept. Eleven digits
+        /// select Cpf and any other count selects Cnpj, the same as an unset selector. No check
+        /// digits are verified. A null document gives null, so the holding element is left out.
+        /// </summary>
+        public static tcCpfCnpj Criar(string documento)
+        {
+            if (documento == null)
+                return null;
+
+            System.Text.StringBuilder digitos = new System.Text.StringBuilder(documento.Length);
+            foreach (char c in documento)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+
+            tcCpfCnpj resultado = new tcCpfCnpj();
+            if (digitos.Length == 11)
+                resultado.Cpf = digitos.ToString();
+            else
+                resultado.Cnpj = digitos.ToString();
+            return resultado;
+        }
     }
 
     /// <summary>
@@ -392,6 +454,8 @@
     {
         /// <summary>
         /// The provider is written as CpfCnpj, then InscricaoMunicipal. Each is omitted when null.
+        /// Building CpfCnpj with tcCpfCnpj.Criar, or through its Cpf and Cnpj shortcuts, keeps a
+        /// provider CPF out of a Cnpj element.
         /// </summary>
         public tcCpfCnpj CpfCnpj;
 
@@ -414,6 +478,10 @@
 
     public partial class tcIdentificacaoTomador
     {
+        /// <summary>
+        /// Takers are often people, so fill CpfCnpj with tcCpfCnpj.Criar or its Cpf shortcut to
+        /// get a Cpf element for an eleven-digit document.
+        /// </summary>
         public tcCpfCnpj CpfCnpj;
 
         public string InscricaoMunicipal;
@@ -480,6 +548,10 @@
 
     public partial class tcIdentificacaoIntermediario
     {
+        /// <summary>
+        /// tcCpfCnpj.Criar fills CpfCnpj from a formatted document and picks the element by digit
+        /// count.
+        /// </summary>
         public tcCpfCnpj CpfCnpj;
 
         public string InscricaoMunicipal;
@@ -514,6 +586,10 @@
         /// </summary>
         public string Numero;
 
+        /// <summary>
+        /// tcCpfCnpj.Criar fills CpfCnpj from a formatted document and picks the element by digit
+        /// count.
+        /// </summary>
         public tcCpfCnpj CpfCnpj;
 
         public string InscricaoMunicipal;
